The scroll option slot only works in a bar that scrolls horizontally. The position it is initialised with always lands on the X coordinate, and the first-movement check always treats sideways motion as scrolling. In a vertical bar, an ordinary swipe along the bar would pull the option out, and a sideways pull would count as a scroll. We want a slot to be able to belong to a vertical bar, chosen when it is initialised, with placement and gesture judgement both following that choice. Existing callers that say nothing must keep today's horizontal behaviour exactly.

The slot assumes a horizontal bar in two places, and neither says so. InitOption takes a float called x and writes it into the X component of the anchored position. OnBeginDrag divides the absolute horizontal delta by the absolute vertical delta and calls the gesture a drag when the result is below 2.5. Both are right for a row of options and both are wrong for a column.

The gesture test is the part that really hurts. Take a swipe whose first delta is (4,20), which is mostly vertical. The present expression gives 4 / 20 = 0.2, below 2.5, so isDragItem becomes true. In a row that is correct, because the child is pulling the option out of the bar. In a column it is exactly the movement that should scroll, so every normal scroll would lift an option instead. The opposite delta (20,4) gives 5, which scrolls, so pulling an option sideways out of a column would fail unless the hold had already marked it.

The misjudgement also outlasts the gesture. The line after the test copies isDragItem into _isInMoving, and the comment on that field says OnDown ignores presses until MoveToOriPos clears it. A swipe wrongly taken for a drag would therefore leave the slot refusing new presses until it has been returned. That is why I want the decision itself to be correct, and not something patched up afterwards.

One alternative is to let the bar correct the result in its begin-drag callback, since that callback receives the item. By then _isInMoving has already been set from the wrong answer, and that field is private to the slot, so the bar could not put everything right. Swapping the two delta components before they reach the slot is no better, because the slot reads them straight from PointerEventData. The slot owns the judgement, so the slot has to know which way its bar runs.

For the type of the choice I prefer RectTransform.Axis to a bool or an enum of our own. UnityEngine is already imported, RectTransform is used throughout these lines, and the values Horizontal and Vertical read clearly at a call site. A bare true as a fifth argument would tell the reader nothing. I do not want to infer the axis from the layout either, because a slot alone does not know how its siblings are arranged.

The axis belongs in InitOption because the same call already places the slot, and having placement and gesture disagree would be worse than having neither. I add it as a last parameter that defaults to Horizontal. The bar's mediator calls InitOption with four positional arguments, so that call still compiles and still means a row. I keep the parameter name x, even though it is a little awkward for a column, so that any call using named arguments continues to work; its description states what it means on each axis.

Placement then becomes a choice of component. With x equal to -240, a horizontal slot gets anchored X of -240 and keeps its own Y, as it does now. A vertical slot gets anchored Y of -240 and keeps its own X. Under the present lines a column caller passing -240 would push the slot sideways and leave its height alone. Anchored Y grows upwards in Unity, so a column that runs down from its top will normally pass negative values, and the parameter description should say this.

For the judgement I phrase the rule in terms of movement along the bar and movement across it. Along over across, below the ratio, means the option is pulled out; anything else scrolls. On the horizontal axis along is X and across is Y, which is the present expression. On the vertical axis they trade places, so (4,20) gives 20 / 4 = 5 and scrolls, while (20,4) gives 0.2 and drags. The limit stays at 2.5 for both directions, under a named constant, since a column has no evident reason to be stricter than a row.

The edge cases come from the division, and I keep it on purpose. Movement purely along the bar divides by zero and gives Infinity, which is not below 2.5, so it scrolls. A zero delta gives NaN, which also compares false, so it scrolls as well. Rewriting the test as a multiplication would look safer, and along < across * 2.5 would agree in those cases, but keeping the same form makes it obvious that the horizontal result has not shifted. A diagonal such as (10,10) gives 1 and drags on either axis.

The hold path needs nothing new. The direction test runs only when isDragItem is still false, so an item already marked by the hold keeps its state whichever way the pointer moves first. That is sensible for a column too, because holding is an explicit way of asking for the option. The comments that describe the test in horizontal terms have to move with the rule, and the opening summary should mention the axis.

This makes the slot ready for a column but does not build one. A vertical bar still needs its own content layout and scroll handling in whatever creates the slots, and the current mediator probably assumes a row there, which has to be checked before anyone passes Vertical. Nothing in this file forces that step, and the default keeps the present bar unaffected in the meantime.

Tests should pin both axes with the same deltas. On the default axis (30,10) scrolls, (10,10) drags and (4,20) drags; on the vertical axis (10,30) scrolls, (10,10) drags and (20,4) drags. A ratio of exactly 2.5, such as (25,10) in a row or (10,25) in a column, should scroll, because the comparison is strict. The zero delta should scroll on both. One placement check per axis should confirm that only the matching anchored coordinate changes, and a four-argument call should behave as horizontal.

@@ -2,9 +2,10 @@
  * Manages one slot of a scrollable option bar and decides, on each press, whether the gesture
  * drags the option out or scrolls the bar. A press starts a 0.2s timer; if it runs out first, the
  * item becomes a drag item and the down callback fires. If movement starts before that, the timer
- * is killed and the first drag delta decides the case. The drag component follows the pointer only
- * for drag items. While a drag item is out, new presses are ignored until MoveToOriPos returns it
- * and clears the state.
+ * is killed and the first drag delta decides the case: movement mostly along the bar's scroll axis
+ * scrolls, anything else drags. The axis is horizontal unless InitOption is given another one. The
+ * drag component follows the pointer only for drag items. While a drag item is out, new presses are
+ * ignored until MoveToOriPos returns it and clears the state.
  */
 using Babybus.Evo.Gestures;
 using Babybus.Evo.ScreenAdapter;
@@ -18,6 +19,11 @@
     public class ScrollOptionItemWidget : BaseWidget
     {
         public const string AB = "interactionstep.seg/prefab/scrolloptionitem.prefab";
+        /// <summary>
+        /// How many times larger the movement along the scroll axis must be than the movement
+        /// across it for a gesture to scroll the bar. Below this ratio the option is dragged out.
+        /// </summary>
+        const float ScrollAxisRatio = 2.5f;
         public Image Self_Image { get; private set; }
         /// <summary>
         /// Stays true from press until movement begins. OnUp reads it to recognize a tap.
@@ -53,6 +59,11 @@
         /// it.
         /// </summary>
         bool _isInMoving;
+        /// <summary>
+        /// The direction in which the bar holding this slot scrolls. Set by InitOption; it decides
+        /// which coordinate places the slot and how the first movement is judged.
+        /// </summary>
+        RectTransform.Axis _scrollAxis = RectTransform.Axis.Horizontal;
         NoOperationHintControlWidget _noOperationHintW;
 
         protected ScrollOptionItemWidget(Transform transform) : base(transform)
@@ -70,15 +81,22 @@
         /// <summary>
         /// 初始化选项
         /// </summary>
-        /// <param name="x">锚点X轴位置</param>
+        /// <param name="x">锚点在滚动轴上的位置：横向为X轴，纵向为Y轴（向上为正，向下排列时传负值）</param>
         /// <param name="optionSize">选项按钮尺寸</param>
         /// <param name="optionW">选项对象</param>
-        public void InitOption(int id, float x, float optionSize, OptionItemObjBaseWidget optionW)
+        /// <param name="scrollAxis">选项栏的滚动方向，默认横向</param>
+        public void InitOption(int id, float x, float optionSize, OptionItemObjBaseWidget optionW,
+            RectTransform.Axis scrollAxis = RectTransform.Axis.Horizontal)
         {
             this.id = id;
-
+            _scrollAxis = scrollAxis;
+
+            // Only the coordinate along the scroll axis is set; the other one keeps its value.
             Vector2 temp_AnchoredPosition = Self_RectTransform.anchoredPosition;
-            temp_AnchoredPosition.x = x;
+            if (_scrollAxis == RectTransform.Axis.Vertical)
+                temp_AnchoredPosition.y = x;
+            else
+                temp_AnchoredPosition.x = x;
             Self_RectTransform.anchoredPosition = temp_AnchoredPosition;
 
             Vector2 temp_Size = Self_RectTransform.sizeDelta;
@@ -185,17 +203,36 @@
 
             if (!isDragItem)
             {
-                // Decided from the first movement only. Delta (30,10) gives a ratio of 3, not
-                // below 2.5, so the gesture scrolls; (10,10) gives 1, so it drags. Pure horizontal
-                // movement gives Infinity, and no movement gives NaN; both compare false, so the
-                // gesture scrolls.
-                isDragItem = Mathf.Abs(dragEvent.PointerEventData.delta.x) / Mathf.Abs(dragEvent.PointerEventData.delta.y) < 2.5f;
+                // Decided from the first movement only, relative to the scroll axis of the bar.
+                isDragItem = IsPullOutGesture(dragEvent.PointerEventData.delta);
             }
             // Only a drag blocks later presses; a scroll leaves _isInMoving false.
             _isInMoving = isDragItem;
             _dragEvent2D.SetUpdatePositionState(isDragItem);
 
             _beginDragAction?.Invoke(dragEvent, this);
+        }
+
+        /// <summary>
+        /// Judges one pointer delta: true if it pulls the option out of the bar, false if it
+        /// scrolls the bar.
+        /// </summary>
+        /// <param name="delta">指针位移</param>
+        bool IsPullOutGesture(Vector2 delta)
+        {
+            float along = Mathf.Abs(delta.x);
+            float across = Mathf.Abs(delta.y);
+            if (_scrollAxis == RectTransform.Axis.Vertical)
+            {
+                along = Mathf.Abs(delta.y);
+                across = Mathf.Abs(delta.x);
+            }
+
+            // In a horizontal bar, delta (30,10) gives a ratio of 3, so the gesture scrolls, and
+            // (10,10) gives 1, so it drags. In a vertical bar, (10,30) is the one that gives 3.
+            // Movement purely along the axis gives Infinity, and no movement gives NaN; both
+            // compare false, so the gesture scrolls.
+            return along / across < ScrollAxisRatio;
         }
 
         protected void OnDrag(DragEvent2D dragEvent)
